When an Expander in a grouped studio view ignores its remembered state, or groups come out in the wrong order, nothing says why. The converter answers false and the comparer answers 0 for every kind of unusable input, exactly as they would for ordinary data.

Make these fallbacks explain themselves in trace output. An input of the wrong kind should show up by default. States that are routine while bindings settle, and groups with nothing remembered yet, should stay quiet unless more detail is asked for. Sorting must not flood the output. Returned values must stay exactly as they are.

Convert has one successful path: a dictionary in values[0], an Expander in values[1], a CollectionViewGroup as that Expander's DataContext, and a key equal to the group's name. Every other case drops to the same return false. A collapsed group can therefore mean that the user collapsed it, that it was never remembered, or that the binding is wired to the wrong thing, and the result cannot tell these apart.

Compare has the same trouble. When the pair is not two CollectionViewGroups named by GroupDef, it returns 0. To the sort that is a legitimate answer, so a grouping that supplies plain string names simply comes out unsorted, and a developer has to step through the comparer to find out why.

I want diagnostics here, not different behaviour. Throwing on bad input would be louder, but a converter runs while templates are being built, when half-ready values are normal, and an exception there would break views that work today. So false and 0 stay, and so does the exception that indexing values[1] raises on a short array.

The main design question is severity. WPF itself hands a multi-value converter DependencyProperty.UnsetValue before a binding has delivered, a DataContext can be null for a while, and a container that leaves the tree gets BindingOperations.DisconnectedSource. Warning about those would bury the real mistakes, so I treat the three as routine and report them at Verbose. Anything else of the wrong type is a Warning. The cost is that a property which stays null forever also counts as routine, but the converter alone cannot separate that from a late one.

A dictionary that merely lacks the group's key is routine too, because a group nobody has toggled yet probably has no entry. That gets a Verbose message with the group name and the number of entries, which is enough to spot a key mismatch. If the dictionary itself is missing, that has already been reported, so I skip the second message.

Debug.WriteLine would be the shortest route, but it disappears from builds without DEBUG and has no levels, which is exactly what the routine-versus-wrong split needs. A TraceSource gives me both, and it formats its arguments only when the level is enabled. I start it at SourceLevels.Warning so that wiring mistakes reach the default listener without any configuration, while Verbose remains a deliberate choice. One source shared by both classes keeps the output under a single name. It does rely on TRACE being defined in the build, which is the usual project default but still has to be checked.

The comparer needs a limit of its own, since a sort calls it many times and one bad name would repeat the same line over and over. I keep a flag on the instance and warn only for the first pair it cannot order. The layer states page creates a new SortByCategory for its group description, so an instance flag gives one warning for each such setup, whereas a static flag would silence every later page after the first. The message describes a group by the type of its name, because that is what decides whether it can be sorted.

Two inputs show the difference. With a dictionary mapping Layers to true and a group named Layers, Convert returns true now and still does, with no message. With a Hashtable in values[0] and the same Expander, it returns false silently today; afterwards it still returns false, but a warning says that the dictionary of expanded states is System.Collections.Hashtable. For two groups named by strings, Compare gives 0 both ways, and its first call also warns that it cannot order a group named by System.String against another one.

A test should attach a listener to the source and pin down both the results and the levels: a warning for the Hashtable, nothing at the default level for UnsetValue or a null DataContext, and a Verbose entry for a missing key once the switch is raised. For the comparer, two calls with unsortable pairs on one instance should yield one warning, and a second instance should be able to warn again. All of these should also assert that false and 0 come back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Two helpers for grouped collection views. A multi-value converter looks up a remembered expanded
  * state for an Expander's group, and a comparer orders groups by the Category of their GroupDef
- * name.
+ * name. Both explain through one trace source why they fell back to a default result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
             // Expects values[0] to be a Dictionary<string, bool> keyed by group name and values[1]
             // to be the Expander. Fewer than two values throws IndexOutOfRangeException.
             Dictionary<string, bool> dict = values[0] as Dictionary<string, bool>;
+            if (dict == null)
+            {
+                GroupViewDiagnostics.UnusableInput("dictionary of expanded states", values[0]);
+            }
+
             if (values[1] is Expander expander)
             {
                 if (expander.DataContext is CollectionViewGroup group)
@@ -34,7 +40,22 @@
                     {
                         return dict[group.Name.ToString()];
                     }
+
+                    if (dict != null)
+                    {
+                        GroupViewDiagnostics.Source.TraceEvent(TraceEventType.Verbose, 0,
+                            "IsExpandedConverter: no state remembered for group '{0}' among {1} entries.",
+                            group.Name, dict.Count);
+                    }
                 }
+                else
+                {
+                    GroupViewDiagnostics.UnusableInput("DataContext of the expander", expander.DataContext);
+                }
+            }
+            else
+            {
+                GroupViewDiagnostics.UnusableInput("expander", values[1]);
             }
 
             return false;
@@ -46,8 +67,38 @@
         }
     }
 
+    /// <summary>
+    /// Trace output for the helpers in this file. Only warnings are emitted by default.
+    /// </summary>
+    internal static class GroupViewDiagnostics
+    {
+        internal static readonly TraceSource Source = new TraceSource("GroupViews", SourceLevels.Warning);
+
+        internal static void UnusableInput(string input, object actual)
+        {
+            // WPF passes these while bindings settle or containers go away, so they are no mistake.
+            bool routine = actual == null
+                || actual == DependencyProperty.UnsetValue
+                || actual == BindingOperations.DisconnectedSource;
+            Source.TraceEvent(routine ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "IsExpandedConverter: {0} is {1}; returning false.", input, Describe(actual));
+        }
+
+        internal static string Describe(object value)
+        {
+            if (value is CollectionViewGroup group)
+            {
+                return "group named by " + Describe(group.Name);
+            }
+            return value == null ? "null" : value.GetType().FullName;
+        }
+    }
+
     public class SortByCategory : System.Collections.IComparer
     {
+        // A sort compares many pairs, so only the first unsortable one is reported.
+        private bool reportedUnsortable;
+
         public int Compare(object lhs, object rhs)
         {
             CollectionViewGroup left = lhs as CollectionViewGroup;
@@ -69,6 +120,13 @@
                 }
             }
             // Anything that is not a pair of CollectionViewGroups named by GroupDef compares as 0.
+            if (!reportedUnsortable)
+            {
+                reportedUnsortable = true;
+                GroupViewDiagnostics.Source.TraceEvent(TraceEventType.Warning, 0,
+                    "SortByCategory: cannot order {0} against {1} by Category; treating them as equal.",
+                    GroupViewDiagnostics.Describe(lhs), GroupViewDiagnostics.Describe(rhs));
+            }
             return 0;
         }
     }
